The toolbar command, insert and undo/redo payloads in the rich text editor model pass the JS runtime to their DOM members only when the runtime itself is set. A DOM node assigned to Link, Selection, InsertElement, TableCell or Range afterwards never receives it, so the order of two assignments decides whether the node can reach the browser. We want these nodes to carry the payload's runtime whichever is assigned first. A node that already has another runtime should take the payload's, but a payload without a runtime must leave it alone. JSON names and member types must not change.

The three payload types each have an internal JsRuntime property whose setter does the real work. It looks at the DOM-typed members, hands the runtime to those that are not null, and then stores the value in _jsRuntime. The DOM members themselves are plain auto-properties, so assigning one does nothing beyond storing the reference. The runtime therefore travels in one direction only, and only at the moment the setter runs.

That suits the most likely path, where a payload is filled from JSON first and is given its runtime afterwards. It fails as soon as the order is reversed. If a handler replaces Selection on a payload that already has its runtime, or fills an InsertElement that was null, the payload knows the runtime and the new node does not. The comment in the IHtmlItemArgs setter even says that it serves the members present at the time of the set. That is accurate, and it is exactly the limitation.

The failure is awkward because nothing goes wrong at the assignment. A DOM node probably needs its runtime only when one of its methods calls into the browser, so the error would surface later and far from its cause. I have not checked how DOM behaves without a runtime, but the payload clearly intends its nodes to have one, since that is the only thing its setter does besides storing the value.

Take an IHtmlItem whose Link is null, and call the runtime R. Setting JsRuntime to R skips Link and stores R. Assigning Link a node N with no runtime then simply stores N under the present lines, so N still has no runtime while item.JsRuntime returns R. Under the new lines the Link setter passes N through AttachRuntime, which sees that _jsRuntime is R and sets N.JsRuntime to R before N is stored. In the other order, N first and R second, N ends up with R both today and afterwards.

The opposite case needs care. Suppose a node M already carries a runtime S and is assigned to Range on an IHtmlUndoRedoData that has no runtime yet. Today M keeps S. If the new setter copied _jsRuntime without looking, M would lose S and get null, which would be a regression. So AttachRuntime acts only when the payload has a runtime, and M keeps S. If the payload later receives R, M moves to R, just as it does now.

If the payload already holds R when M arrives, M does change from S to R at the assignment. That is a visible difference, but it is consistent with the present rule: setting the payload's runtime already overwrites whatever its nodes had. Keeping S in one order and replacing it in the other would bring back the order dependence I want to remove. In practice the two runtimes are probably the same object anyway.

The smallest fix would be to leave the three JsRuntime setters alone and add a check to each DOM property. That would put the same condition in six setters, next to three nearly identical runtime properties that already differ only in which members they list. The rule about null nodes and missing runtimes would then have nine places in which to drift. I would rather state it once, with each payload saying only which of its members are DOM nodes.

So I move JsRuntime and _jsRuntime into an abstract base, HtmlDomPayload, and have the three types derive from it. Each type overrides GetDomMembers to return its own nodes, and the base setter walks that array. Returning an array means no extra import, and null entries are allowed because the base skips them just as the present conditions do. The nodes are updated before the field is stored, which is also the present order.

The base has to be public, because a public class cannot derive from a less accessible one. That adds a type name to the public surface, which is the main cost of this design. I limit it by making the constructor and every member internal, so code outside the assembly can neither derive from the base directly nor see anything on it. Code that creates an IHtmlItem, or derives from it, is unaffected, since the abstract member is already implemented at that level.

Another option would be to resolve the runtime when a DOM property is read, by attaching it in the getter. I don't like a getter that modifies the object it returns, and it would also miss a node that the caller still holds in its own variable and uses directly. Attaching on assignment makes the node ready for everyone who refers to it, and reads stay free of side effects.

JSON handling should not notice the difference. The JsonProperty attributes stay on the same public properties with the same names, and the properties keep their types and public accessors. The new backing fields are private, and JsRuntime keeps its JsonIgnore attribute in the base. While a fresh payload is being deserialized its runtime is null, so AttachRuntime returns each node untouched and the later runtime assignment does the work, as it does now.

SelectNode and SelectParent stay as they are. The summary on IHtmlItem says they are plain objects and are not given the runtime, and the one on IHtmlItemArgs says that only the DOM-typed members receive it. Both sentences remain true. Converting those objects would be a separate decision about what they contain, and it has nothing to do with the order of assignment.

Setting JsRuntime to null keeps its present effect: the nodes currently held get null as well. A node assigned after that keeps whatever runtime it has, because the payload has nothing to offer. Assigning null to a DOM member stays harmless, since AttachRuntime checks the node first and returns null. A node that has been replaced is not cleared either; it may still be in use elsewhere, and the present code never takes a runtime away from a node that leaves the payload.

The tests should cover both orders for every DOM member: Link and Selection on IHtmlItem; InsertElement, Selection and TableCell on IHtmlItemArgs; and Range on IHtmlUndoRedoData. In each case the node must end with the same runtime instance as the payload. Further cases should pin down that a payload without a runtime leaves a node's own runtime intact, that null members cause no exception in either order, and that a serialized payload has the same property names as before. Tests will need access to the internal members, and whether the test project already has that still has to be checked.

@@ -5,87 +5,20 @@
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
 {
     /// <summary>
-    /// Details of an HTML toolbar command. SelectNode and SelectParent are plain objects and are
-    /// not given the JS runtime.
+    /// Base of the payloads that hold DOM nodes. It keeps the JS runtime of the payload and the
+    /// runtime of its DOM members in step, whichever of them is assigned first.
     /// </summary>
-    public class IHtmlItem
+    public abstract class HtmlDomPayload
     {
-        /// <summary>
-        ///  Gets or sets the event arguments.
-        ///  </summary>
-
-        [JsonProperty("event")]
-        public object Event { get; set; }
-
-        /// <summary>
-        ///  Gets or sets the toolbar item.
-        ///  </summary>
-
-        [JsonProperty("item")]
-        public object Item { get; set; }
-
-        /// <summary>
-        ///  Gets the link dom node.
-        ///  </summary>
-
-        [JsonProperty("link")]
-        public DOM Link { get; set; }
-
-        /// <summary>
-        ///  Gets or sets the name of the toolbar item to be executed.
-        ///  </summary>
-
-        [JsonProperty("module")]
-        public string Module { get; set; }
-
-        /// <summary>
-        ///  Gets the selected node..
-        ///  </summary>
-
-        [JsonProperty("selectNode")]
-        public object SelectNode { get; set; }
-
-        /// <summary>
-        ///  Gets the parent node of the selected node.
-        ///  </summary>
-
-        [JsonProperty("selectParent")]
-        public object SelectParent { get; set; }
-
-        /// <summary>
-        ///  Gets or sets the selection .
-        ///  </summary>
-
-        [JsonProperty("selection")]
-        public DOM Selection { get; set; }
-
-        /// <summary>
-        ///  Gets the name of the executed toolbar item menu item.
-        ///  </summary>
-
-        [JsonProperty("subCommand")]
-        public string SubCommand { get; set; }
-
-        /// <summary>
-        ///  Gets or sets the inputed value in quick toolbar item.
-        ///  </summary>
-
-        [JsonProperty("value")]
-        public string Value { get; set; }
-
-        /// <summary>
-        ///  Gets the callback function for the executed command.
-        ///  </summary>
-
-        [JsonProperty("callBack")]
-        public object CallBack { get; set; }
-
-
-		/// <summary>
-		/// Not serialized; setting it after deserialization passes the runtime to Link and
-		/// Selection.
-		/// </summary>
-		[JsonIgnore]
+        internal HtmlDomPayload()
+        {
+        }
+
+        /// <summary>
+        /// Not serialized; setting it passes the runtime to every DOM member held at that time.
+        /// Members assigned later receive it through AttachRuntime.
+        /// </summary>
+        [JsonIgnore]
         internal IJSRuntime JsRuntime
         {
             get
@@ -96,20 +29,133 @@
             {
                 // Null members are skipped, so setting the runtime on a partly filled payload does
                 // not throw.
-                if (Link != null)
-                    Link.JsRuntime = value;
-                if (Selection != null)
-                    Selection.JsRuntime = value;
+                foreach (DOM node in GetDomMembers())
+                {
+                    if (node != null)
+                        node.JsRuntime = value;
+                }
                 _jsRuntime = value;
             }
         }
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Returns the current DOM members of the payload. Entries can be null.
+        /// </summary>
+        internal abstract DOM[] GetDomMembers();
+
+        /// <summary>
+        /// Gives the runtime of the payload to a node that is being assigned, and returns the node.
+        /// </summary>
+        internal DOM AttachRuntime(DOM node)
+        {
+            // Without a runtime of its own, the payload leaves the runtime of the node as it is.
+            if (node != null && _jsRuntime != null)
+                node.JsRuntime = _jsRuntime;
+            return node;
+        }
+    }
+
+    /// <summary>
+    /// Details of an HTML toolbar command. SelectNode and SelectParent are plain objects and are
+    /// not given the JS runtime.
+    /// </summary>
+    public class IHtmlItem : HtmlDomPayload
+    {
+        /// <summary>
+        ///  Gets or sets the event arguments.
+        ///  </summary>
+
+        [JsonProperty("event")]
+        public object Event { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the toolbar item.
+        ///  </summary>
+
+        [JsonProperty("item")]
+        public object Item { get; set; }
+
+        /// <summary>
+        ///  Gets the link dom node.
+        ///  </summary>
+
+        [JsonProperty("link")]
+        public DOM Link
+        {
+            get { return _link; }
+            set { _link = AttachRuntime(value); }
+        }
+        private DOM _link;
+
+        /// <summary>
+        ///  Gets or sets the name of the toolbar item to be executed.
+        ///  </summary>
+
+        [JsonProperty("module")]
+        public string Module { get; set; }
+
+        /// <summary>
+        ///  Gets the selected node..
+        ///  </summary>
+
+        [JsonProperty("selectNode")]
+        public object SelectNode { get; set; }
+
+        /// <summary>
+        ///  Gets the parent node of the selected node.
+        ///  </summary>
+
+        [JsonProperty("selectParent")]
+        public object SelectParent { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the selection .
+        ///  </summary>
+
+        [JsonProperty("selection")]
+        public DOM Selection
+        {
+            get { return _selection; }
+            set { _selection = AttachRuntime(value); }
+        }
+        private DOM _selection;
+
+        /// <summary>
+        ///  Gets the name of the executed toolbar item menu item.
+        ///  </summary>
+
+        [JsonProperty("subCommand")]
+        public string SubCommand { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the inputed value in quick toolbar item.
+        ///  </summary>
+
+        [JsonProperty("value")]
+        public string Value { get; set; }
+
+        /// <summary>
+        ///  Gets the callback function for the executed command.
+        ///  </summary>
+
+        [JsonProperty("callBack")]
+        public object CallBack { get; set; }
+
+
+        /// <summary>
+        /// Link and Selection are the members that receive the JS runtime.
+        /// </summary>
+        internal override DOM[] GetDomMembers()
+        {
+            return new DOM[] { Link, Selection };
+        }
     }
     /// <summary>
     /// Arguments of an HTML insert action such as a link, image or table. Only the DOM-typed
     /// members receive the JS runtime.
     /// </summary>
-    public class IHtmlItemArgs
+    public class IHtmlItemArgs : HtmlDomPayload
     {
         /// <summary>
         ///  Gets alternate text for the image.
@@ -158,7 +204,12 @@
         ///  </summary>
 
         [JsonProperty("insertElement")]
-        public DOM InsertElement { get; set; }
+        public DOM InsertElement
+        {
+            get { return _insertElement; }
+            set { _insertElement = AttachRuntime(value); }
+        }
+        private DOM _insertElement;
 
         /// <summary>
         ///  Gets the insert table row count.
@@ -186,7 +237,12 @@
         ///  </summary>
 
         [JsonProperty("selection")]
-        public DOM Selection { get; set; }
+        public DOM Selection
+        {
+            get { return _selection; }
+            set { _selection = AttachRuntime(value); }
+        }
+        private DOM _selection;
 
         /// <summary>
         ///  Gets the sub command of the executed action..
@@ -200,7 +256,12 @@
         ///  </summary>
 
         [JsonProperty("tableCell")]
-        public DOM TableCell { get; set; }
+        public DOM TableCell
+        {
+            get { return _tableCell; }
+            set { _tableCell = AttachRuntime(value); }
+        }
+        private DOM _tableCell;
 
         /// <summary>
         ///  Gets the host label anchor target.
@@ -238,41 +299,32 @@
         public object Width { get; set; }
 
 
-		[JsonIgnore]
-        internal IJSRuntime JsRuntime
-        {
-            get
-            {
-                return _jsRuntime;
-            }
-            set
-            {
-                // Passes the runtime to each DOM member present at the time of the set, skipping
-                // nulls.
-                if (InsertElement != null)
-                    InsertElement.JsRuntime = value;
-                if (Selection != null)
-                    Selection.JsRuntime = value;
-                if (TableCell != null)
-                    TableCell.JsRuntime = value;
-                _jsRuntime = value;
-            }
-        }
-        internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// InsertElement, Selection and TableCell are the members that receive the JS runtime.
+        /// </summary>
+        internal override DOM[] GetDomMembers()
+        {
+            return new DOM[] { InsertElement, Selection, TableCell };
+        }
 
     }
 
     /// <summary>
     /// One undo or redo step: the DOM range together with its text.
     /// </summary>
-    public class IHtmlUndoRedoData
+    public class IHtmlUndoRedoData : HtmlDomPayload
     {
         /// <summary>
         ///  Gets the html node.
         ///  </summary>
 
         [JsonProperty("range")]
-        public DOM Range { get; set; }
+        public DOM Range
+        {
+            get { return _range; }
+            set { _range = AttachRuntime(value); }
+        }
+        private DOM _range;
 
         /// <summary>
         ///  Gets the host displaying text for link.
@@ -281,22 +333,13 @@
         [JsonProperty("text")]
         public string Text { get; set; }
 
-		[JsonIgnore]
-        internal IJSRuntime JsRuntime
-        {
-            get
-            {
-                return _jsRuntime;
-            }
-            set
-            {
-                // Only Range holds a DOM reference, so it is the only member given the runtime.
-                if (Range != null)
-                    Range.JsRuntime = value;
-                _jsRuntime = value;
-            }
-        }
-        internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Only Range holds a DOM reference, so it is the only member given the JS runtime.
+        /// </summary>
+        internal override DOM[] GetDomMembers()
+        {
+            return new DOM[] { Range };
+        }
 
 
     }
